After an entry is deleted, the add/edit pivot keeps holding that deleted entry. Going back to it shows the removed values with Delete still offered, and Save or Delete then acts on an entry that is no longer in the notebook.

Switching vehicles has a similar gap. A stored entry loaded for editing from the first vehicle stays on the add/edit pivot, where it can be saved into or deleted from the second vehicle's notebook. If that pivot is the one showing, its buttons are also not refreshed.

The add/edit pivot should only ever hold a blank entry or an entry from the current notebook. A new, unsaved entry that the user is still typing should survive a vehicle switch.

The add/edit pivot gets its data context from `InitializeAddEditViewModel`, which creates a fresh `AddEditViewModel`. That method is called in the constructor and at the end of `SaveClick`, which explains itself as starting "a blank entry for the next visit to the add pivot". `DeleteClick` does nothing like that. It calls `AddEditVm.Delete()` and `NavigateToList()` and then stops. The view model keeps its `Entry`, and that entry is probably still the deleted one with its original Id.

Take an entry with Id X that the user opens from the list and deletes. When they later select pivot 0, `SetUpButtonsForAdd` runs and finds `AddEditVm.Entry.Id` equal to X, not `Guid.Empty`. It therefore offers Delete again next to Save, for an entry the notebook no longer contains. Pressing Save would probably write the entry back in. With the change, the add pivot holds a fresh view model after a delete, just as it does after a save. The same visit then finds an entry with no Id (`SetUpButtonsForAdd` already treats such entries as unsaved), and only Save appears.

`SwitchMenuClick` has the same kind of staleness. It calls `app.SetCurrentVehicle` with the other storage file, then refreshes the list and the title, but it leaves the add/edit view model alone. Suppose the user opens an entry from vehicle 1 and switches vehicles from the menu while still on the add pivot. The page now says vehicle 2, yet the pivot shows a vehicle 1 entry, and Save or Delete would act on the new notebook with that entry's Id.

There is a second problem in that case. Buttons are only set up in `PivotControlSelectionChanged`, and the selected pivot does not change on a switch. So the application bar stays as it was and never reflects the reset entry.

I want one way to "put a blank entry on the add pivot" that also covers the application bar. I'll add a small private helper that calls `InitializeAddEditViewModel` and then, if `PivotControl.SelectedIndex` is 0, calls `SetUpButtonsForAdd` again. The index check matches the fixed numbering that `NavigateToList` documents. When another pivot is showing, the buttons are set up anyway on the next switch to pivot 0, so there is nothing to refresh.

The constructor keeps calling `InitializeAddEditViewModel` directly, because the application bar buttons are not set up there yet. `SaveClick` and `DeleteClick` both use the helper after `NavigateToList()`. By then the selected index is 1, so for save the behaviour is exactly what it is today. For delete, the order matches save: the list is shown first, and the next visit to the add pivot starts blank.

For the vehicle switch I could reset unconditionally, but that would throw away a new entry the user is in the middle of typing. Such an entry is arguably meant for whichever vehicle is current when they press Save. Only a stored entry, one with an Id other than `Guid.Empty`, clearly belongs to the old notebook. So the reset is guarded by that same test, which `SetUpButtonsForAdd` already uses to mean "stored in the notebook".

The check reads `AddEditVm.Entry.Id`, which does not depend on which vehicle is loaded, so it can sit right after `SetCurrentVehicle`. Unsaved edits to a loaded stored entry are discarded on a switch. That is the same as leaving the pivot without saving, and `SetCurrentVehicle` still saves the notebook as before.

The existing comment in `DeleteClick` about the list being rebuilt on selection stays true. I'll extend it to say why the add pivot is reset as well.

Nothing callers rely on changes: `MainPage` keeps its constructor and public surface, and the new helper is private. A test should pin down three things. After deleting an opened entry and returning to pivot 0, the application bar holds only the save button and the entry's Id is empty. Switching vehicles while a stored entry is open on pivot 0 leaves a blank entry and only the save button. Switching with an unsaved new entry keeps the typed values.

@@ -71,6 +71,20 @@
             AddPivot.DataContext = vm;
         }
 
+        /// <summary>
+        /// Puts a blank entry on the add pivot. Needed whenever the entry it holds may no longer be
+        /// in the current notebook, so a later save or delete cannot act on it.
+        /// </summary>
+        private void StartBlankEntry()
+        {
+            InitializeAddEditViewModel();
+
+            // The add pivot's buttons depend on the entry's Id and are otherwise only set up when
+            // the pivot is selected, so refresh them if it is the one showing.
+            if (PivotControl.SelectedIndex == 0)
+                SetUpButtonsForAdd();
+        }
+
         private void InitializeListViewModel()
         {
             var vm = new ListViewModel();
@@ -149,9 +163,11 @@
                 return;
 
             // The list pivot is rebuilt when selected, so the removed entry disappears once we
-            // navigate there.
+            // navigate there. The add pivot gets a blank entry too; otherwise the deleted entry
+            // would still be shown there, with Delete offered, and could be saved or deleted again.
             AddEditVm.Delete();
             NavigateToList();
+            StartBlankEntry();
         }
 
         private void MileageTextBoxKeyUp(object sender, KeyEventArgs e)
@@ -173,7 +189,7 @@
             GetFocusOffLastTextBox();
             AddEditVm.Save();
             NavigateToList();
-            InitializeAddEditViewModel();
+            StartBlankEntry();
         }
 
         private void EmailClick(object sender, EventArgs e)
@@ -246,6 +262,12 @@
                 ? IsolatedStorageGateway.Vehicle2StorageFile
                 : IsolatedStorageGateway.Vehicle1StorageFile;
             app.SetCurrentVehicle(newVehicleStoreFile);
+
+            // A stored entry loaded for editing belongs to the previous vehicle's notebook, so it
+            // must not stay on the add pivot where it could be saved into or deleted from the new
+            // one. An unsaved new entry has no Id and is kept.
+            if (AddEditVm.Entry.Id != Guid.Empty)
+                StartBlankEntry();
             InitializeListViewModel();
             SetVehicleName();
         }
